The NDFL-2 report description documents its person count as 0 when nothing is known about it. Today a negative count is accepted and kept as it is, so code that checks for 0 takes it for a real number of persons. A negative count should read back as 0, the documented unknown value. Zero and positive counts, and the constructor signatures, must stay as they are.

The constructor documents `numberOfPersonsInReport` with one special value: 0 stands for "no data about this". The comment next to the assignment repeats it, saying that 0 means the number is not known rather than that the report holds no persons. The assignment itself is a plain copy of the parameter, though, so the field can hold any `int`. A negative number has no meaning under that contract, yet the object stores it as if it were a count. That is the cause: the convention lives in the comments and nothing in the code upholds it.

Take -1, a common way for calling code to say "not found". Under the present lines the field becomes -1. A reader that follows the documentation and compares with 0 decides the count is known, and may then print it or add it to a total. Under the new lines -1 is stored as 0, and the same comparison gives the right answer. An input of 25 is stored as 25 both before and after, and 0 stays 0.

I considered throwing `ArgumentOutOfRangeException` instead. It would expose a careless caller sooner, but it would also refuse the whole description, with its file identifier, date and person data, because of one figure that the class already allows to be missing. The constructor copies its arguments without rejecting any of them, so an exception here would be a new kind of failure for whoever builds these objects. Since the type already has a value for "unknown", mapping a negative number onto it fits the existing contract better. The price is that a wrong negative argument passes quietly, so the parameter documentation has to say what happens to it.

The correction belongs where the field is assigned, not where it is read, so that the object never holds a value outside its own convention. I put the rule into a small private static method beside the private constructor, which keeps the list of assignments flat and gives the rule a place for its own description. The comparison is strictly less than zero, so 0 itself goes through the ordinary path. The private constructor has an empty body and leaves the field at the `int` default of 0, which already agrees with the convention. According to the comment at the assignment, the shorter constructor always stores 0, so it gives the same result as before.

A test should pin down the boundary: -1 and `int.MinValue` read back as 0, while 0, 1 and a larger count such as 25 come back unchanged. It is also worth asserting that the other values survive when the count is negative, because keeping the rest of the description usable is the reason for not throwing. What still has to be checked is whether any caller deliberately passes a negative number and expects to read it back; given the documented meaning of 0, that is probably not the case.

@@ -18,7 +18,10 @@
 		/// <param name="personKpp">Кпп ФЛ</param>
 		/// <param name="fileGuid">Идентификатор файла порции данных</param>
 		/// <param name="fileDate">Дата формирования файла порции данных</param>
-		/// <param name="numberOfPersonsInReport">Число персонифицированных записей в документе (отчёте) (0, если нет данных об этом)</param>
+		/// <param name="numberOfPersonsInReport">
+		/// Число персонифицированных записей в документе (отчёте) (0, если нет данных об этом).
+		/// Отрицательное значение приравнивается к отсутствию данных и сохраняется как 0
+		/// </param>
 		/// <param name="finalIfnsCode">Код ИФНС, последнего предшествующего рассылке представления данной порции уточнённого отчёта в органы ФТС</param>
 		public Ndfl2ReportDescription(
 			string infType,
@@ -46,7 +49,9 @@
 			this.fileDate = fileDate;
 			// A value of 0 means the number of persons is not known, not that the report holds no
 			// persons. The shorter constructor always stores 0.
-			this.numberOfPersonsInReport = numberOfPersonsInReport;
+			// A negative value cannot be a count, so it is stored as 0 too. Otherwise a check
+			// for 0 would take it for a known number of persons.
+			this.numberOfPersonsInReport = NormalizeNumberOfPersons(numberOfPersonsInReport);
 			this.finalIfnsCode = finalIfnsCode;
 		}
 
@@ -196,6 +201,23 @@
 		private string finalIfnsCode;
 
 		// служебное
+
+		/// <summary>
+		/// Приводит число персонифицированных записей к принятому в описателе виду:
+		/// положительное значение - известное число записей, 0 - нет данных об этом
+		/// </summary>
+		/// <param name="numberOfPersons">Число записей, переданное в конструктор</param>
+		/// <returns>Исходное число или 0, если оно отрицательное</returns>
+		private static int NormalizeNumberOfPersons(int numberOfPersons)
+		{
+			if (numberOfPersons < 0)
+			{
+				return 0;
+			}
+
+			return numberOfPersons;
+		}
+
 		private Ndfl2ReportDescription()
 		{
 		}
